A user object can be handed to an administration screen, have some of its properties assigned, and be passed on to an update. Once a property is assigned, though, the object keeps no trace that anything differs, so callers must keep their own copy to know whether an update is needed. The user should be able to say whether it has changed since it was loaded, which properties changed, and whether a given one did, and let the caller mark the present values as the new starting point. Existing property values and constructors must behave as today.

Every property here is a private field with a setter that simply overwrites it. When `IsActive` goes from true to false, `_IsActive` holds false and the earlier value is gone. Nothing in the object records that an assignment took place, let alone that it made a difference.

That matters because of how the class is used. The user management code builds these objects from service data through the seven-argument constructor, and its update path copies all seven values back out. Between those two moments a caller edits the object. If the caller wants to skip an update when nothing differs, or tell an operator what is about to be saved, it has to keep a second copy of the user and compare field by field.

The object is the one place that sees every assignment, so that is where I want the knowledge to live. Each setter already receives the new value while the old one is still in the field, which is the only moment when the comparison is free. I route all seven setters through one private helper, `SetValue`, which compares the two values, notes the property name if they differ, and then stores the value.

Storing happens whether or not the values are equal. I could return early on equality, but then the field would keep the old string instance. Assigning in every case keeps the stored result exactly what the present setters produce, and the comparison only decides whether a name gets recorded. The getters stay as they are.

For the comparison I use `EqualityComparer<T>.Default`, since the helper has to serve both `String` and `Boolean`. It handles null without a special case, and it compares strings by their exact characters. So null and an empty string count as different, and so do two spellings that differ only in case. The class promises to accept any value without judging it, so treating these as distinct fits better than deciding that some of them mean the same.

The constructor needs care. It assigns through the properties, not the fields, so with recording setters a freshly loaded user would report nearly every property as changed. I therefore call `AcceptChanges` as its last statement, so that the values passed in form the starting point. The parameterless constructor needs nothing: its object starts with null strings and false flags, and whatever is assigned afterwards really is a difference from that state.

Take a user built with "user1", "company1", "name1", a password, true, false and false. Assigning "name1" to `UserLastName` and false to `IsActive` today leaves an object holding those values and no way to learn that only one assignment mattered. With the new setters, `HasChanges` is true, `GetChangedProperties` returns a single entry, "IsActive", and `IsChanged("UserLastName")` is false.

A second case is an object from the parameterless constructor, where the caller sets `UserID` to "user2", `IsActive` to true and `IsCal` to false. At present it just holds the three values. Afterwards it holds the same values and reports "UserID" and "IsActive", in that order, because `IsCal` was false already. A caller filling in a brand new user this way sees changes, which is reasonable, as none of it has been saved yet.

I considered keeping a full set of starting values and comparing on demand. That would notice when a property goes from one value to another and back again. It also doubles the state and leaves an earlier value of every property in the object, including `UserPwd`. Recording only names is smaller, and its one inaccuracy is on the safe side: a property set away and back is still reported, so the worst outcome is an update that was not strictly needed, never one that is missed.

The names go into a `List<String>`, which needs the generic collections import. It can hold at most seven entries, so a linear `Contains` is plenty, and a list keeps the order in which properties first changed. `GetChangedProperties` returns a new array, so a caller that alters the result cannot disturb the object, and a string array is also a simple shape for COM clients to receive.

The new members go on the class and not on `IZalviRoUser`. Extending that interface would alter a contract that compiled COM clients may already be bound to, and any other implementer would stop compiling. The cost is that code holding only the interface does not see the new members and has to go through the class. Late-bound clients probably reach them by name, which still has to be checked from a script host.

`IsChanged` matches the name exactly and answers false for a name the class does not have. Throwing for unknown names would need a separate list of valid ones, so I state the behaviour in its documentation instead. The object also cannot know when a save has succeeded; the caller calls `AcceptChanges` once it has. I leave the update path alone, so it goes on sending every value regardless of what the object reports. The comment at the top of the class calls it a plain data holder, which no longer tells the whole story, so it gets a sentence on this.

A test should pin down that a user from the seven-argument constructor reports no changes and still returns all seven values as passed. For each property, assigning an equal value should report nothing and a different one should report exactly that name, which would also catch a mistyped name in a setter. Beyond that I want cases for a repeated change listing its name once, for null against an empty string, for a value set away and back, for tampering with the returned array, and for `AcceptChanges` clearing the report while leaving the values alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ZalviRo.Driver.Interop.Secure
@@ -11,8 +12,9 @@
     public class ZalviRoUser : IZalviRoUser
     {
         /// <summary>
-        /// Plain COM-visible data holder for a user. It has no validation; every property accepts
-        /// any value.
+        /// COM-visible data holder for a user. It has no validation; every property accepts any
+        /// value. It also remembers which properties got a different value since the user was
+        /// loaded.
         /// </summary>
         private String _UserID;
         /// <summary>
@@ -22,7 +24,7 @@
         public String UserID
         {
             get { return _UserID; }
-            set { _UserID = value; }
+            set { SetValue(ref _UserID, value, "UserID"); }
         }
 
         private String _UserCompany;
@@ -33,7 +35,7 @@
         public String UserCompany
         {
             get { return _UserCompany; }
-            set { _UserCompany = value; }
+            set { SetValue(ref _UserCompany, value, "UserCompany"); }
         }
 
         private String _UserLastName;
@@ -44,7 +46,7 @@
         public String UserLastName
         {
             get { return _UserLastName; }
-            set { _UserLastName = value; }
+            set { SetValue(ref _UserLastName, value, "UserLastName"); }
         }
 
         private String _UserPwd;
@@ -56,7 +58,7 @@
         {
             // Returned exactly as it was stored.
             get { return _UserPwd; }
-            set { _UserPwd = value; }
+            set { SetValue(ref _UserPwd, value, "UserPwd"); }
         }
 
         private Boolean _IsActive;
@@ -67,7 +69,7 @@
         public Boolean IsActive
         {
             get { return _IsActive; }
-            set { _IsActive = value; }
+            set { SetValue(ref _IsActive, value, "IsActive"); }
         }
 
         private Boolean _IsCal;
@@ -78,7 +80,7 @@
         public Boolean IsCal
         {
             get { return _IsCal; }
-            set { _IsCal = value; }
+            set { SetValue(ref _IsCal, value, "IsCal"); }
         }
 
         private Boolean _IsWebBuilderUser;
@@ -89,7 +91,62 @@
         public Boolean IsWebBuilderUser
         {
             get { return _IsWebBuilderUser; }
-            set { _IsWebBuilderUser = value; }
+            set { SetValue(ref _IsWebBuilderUser, value, "IsWebBuilderUser"); }
+        }
+
+        private readonly List<String> _ChangedProperties = new List<String>();
+        /// <summary>
+        /// Gets a value indicating whether any property got a different value since the user was
+        /// created or since the last call to <see cref="AcceptChanges"/>.
+        /// </summary>
+        /// <value><c>true</c> if a property was changed; otherwise, <c>false</c>.</value>
+        public Boolean HasChanges
+        {
+            get { return _ChangedProperties.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets the names of the changed properties, in the order in which they first changed.
+        /// A property that was set back to its earlier value is still included.
+        /// </summary>
+        /// <returns>A new array with the names; empty if nothing was changed.</returns>
+        public String[] GetChangedProperties()
+        {
+            return _ChangedProperties.ToArray();
+        }
+
+        /// <summary>
+        /// Determines whether the given property was changed.
+        /// </summary>
+        /// <param name="propertyName">Exact name of the property, for example UserID.</param>
+        /// <returns><c>true</c> if it was changed; <c>false</c> if not, or if there is no such property.</returns>
+        public Boolean IsChanged(String propertyName)
+        {
+            return _ChangedProperties.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Makes the present values the new starting point, for example after the user was saved.
+        /// The values themselves are left alone.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _ChangedProperties.Clear();
+        }
+
+        /// <summary>
+        /// Stores a property value and remembers the property name if the value is different.
+        /// </summary>
+        /// <param name="field">The field behind the property.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        private void SetValue<T>(ref T field, T value, String propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value) && !_ChangedProperties.Contains(propertyName))
+            {
+                _ChangedProperties.Add(propertyName);
+            }
+            field = value;
         }
 
         /// <summary>
@@ -113,6 +170,8 @@
             IsActive = isActive;
             IsCal = isCal;
             IsWebBuilderUser = isWebBuilderUser;
+            // The values passed in are the starting point, not changes.
+            AcceptChanges();
         }
 
         /// <summary>
